Calling ToString on a client resource can throw today: a version-mapped resource without a Name reads its path, which fails until a manager with a mapped target version is set. A resource with neither a name nor a path returns null. ToString should never throw and never return null. When neither a name nor a readable path is available, it should fall back to the resource's type name.

ToString currently returns this.Name ?? this.ResourcePath. Its own comment admits the problem. On a VersionMappedClientResource without a Name, ResourcePath is read, and it throws unless a manager with a mapped target version has been set. Both Name and ResourcePath are virtual, and the version-mapped subclass overrides the path, so the base class cannot assume that reading it is harmless. The summary also says the method returns null when neither value is set. ToString is what a debugger window, string concatenation and error messages reach for. A resource that is not registered yet, or whose version mapping failed, is exactly the one someone wants to print. In that case it either throws a second exception while the first is being reported, or it shows nothing at all.

I want the display path to be read in a way that cannot escape. The smallest sound step is a private helper beside the ResourcePath property. It reads the property inside a try block and returns null on failure, and ToString chains Name, then that helper, then GetType().Name. I considered checking ResourceManager for null before reading the path. That is not enough, because the comment says the read also fails when a manager is set but has no mapped target version, and that condition lives in the subclass, not here. Catching only InvalidOperationException would mirror the guard in ResolveClientUrl, and the subclass probably throws that type. I still have to check that, though, and a display-only method is the one place where swallowing any Exception is the honest choice. The helper is private and used only by ToString, so no real rendering path loses its exceptions.

The type name is a good last fallback because it is always available and still tells a reader what kind of resource they are looking at. Here are two examples. A VersionMappedClientResource with Name null and no manager currently throws from ToString. Afterwards it returns "VersionMappedClientResource". A JavaScriptResource with both Name and ResourcePath null currently returns null. Afterwards it returns "JavaScriptResource". A resource with Name set keeps returning that name unchanged, and one with only a readable path keeps returning the path.

Nothing else in the class needs to change. ResolveClientUrl, Render and the version list are untouched, and the public surface stays the same, because the helper is private. The summary on ToString has to be rewritten, since "returns null if neither is set" stops being true. The inline comment should explain why the path goes through the helper, not just warn that it throws. I do not guard Name the same way. The comment only calls out the path, and widening the try to cover Name would hide problems nobody has identified.

Tests should cover four cases: an unregistered version-mapped resource with no name, which must not throw and must yield its type name; a resource with both values null, which must yield its type name; a named resource, which must still return the name; and a resource with only a path, which must still return the path.

@@ -95,6 +95,26 @@
         public virtual string ResourcePath { get; set; }
 
         /// <summary>
+        /// Reads <see cref="ResourcePath"/> for display purposes without letting a failure escape.
+        /// </summary>
+        /// <remarks>
+        /// Derived types such as <see cref="VersionMappedClientResource"/> compute the path from the
+        /// <see cref="ResourceManager"/>, which may not be set or may not map a target version yet.
+        /// </remarks>
+        /// <returns>The resource path, or null when it is not set or cannot be determined.</returns>
+        private string GetResourcePathForDisplay()
+        {
+            try
+            {
+                return this.ResourcePath;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the name of this client script.
         /// </summary>
         /// <remarks>
@@ -103,13 +123,14 @@
         public virtual string Name { get; set; }
 
         /// <summary>
-        /// Falls back to the path when no name was given, and returns null if neither is set.
+        /// Falls back to the path when no name was given, and to the type name when neither
+        /// is available, so that this never returns null or throws.
         /// </summary>
         public override string ToString()
         {
-            // On a VersionMappedClientResource without a Name, this reads ResourcePath, which
-            // throws unless a manager with a mapped target version is set.
-            return this.Name ?? this.ResourcePath;
+            // ResourcePath on a VersionMappedClientResource throws unless a manager with a mapped
+            // target version is set, so it is read through a helper that swallows the failure.
+            return this.Name ?? this.GetResourcePathForDisplay() ?? this.GetType().Name;
         }
     }
 }
